A crash report loses information when the crashed operation had more than one cause. The exception text follows only a single line of inner exceptions, so an AggregateException from parallel work shows just its first failure, and a type loading failure shows none of the loader errors that explain it.

The report should carry these other causes too, each with its own inner exceptions and clearly set apart. Their number must be bounded, and the report must say how many were left out. Everything the text contains today must stay unchanged at its start.

GetDataForException builds the exception text of a crash report with one loop: it starts at the exception it is given and moves to item.InnerException until that is null. Each step writes the type name in brackets, the message, the stack trace and a blank line. For an exception with one cause at every level, that is the whole story, and the text is right.

The trouble is that InnerException can hold only one exception, while some framework types hold several. AggregateException keeps all its failures in InnerExceptions, and its InnerException is merely the first of them. ReflectionTypeLoadException keeps its failures in LoaderExceptions and leaves InnerException null. The loop never looks at either collection, so whatever sits there is dropped without a trace in the report.

That matters because a crash report is often the only evidence of what happened on somebody else's machine. When three parallel operations fail, the first in the collection is not necessarily the interesting one, and nothing in the text hints that there were two more. For a type loading failure, the entry that does get written is mostly generic advice to look at the loader errors, which are exactly what is missing.

Take an InvalidOperationException with the message "Save failed" wrapping an IOException with the message "Disk full". Today the text is an entry starting "[InvalidOperationException]: Save failed" followed by one starting "[IOException]: Disk full". With the new code it is the same, character for character, because neither type holds a collection of causes and nothing is queued.

Now take an AggregateException holding that IOException and a TimeoutException with the message "No answer". Today the text has an AggregateException entry and the "[IOException]: Disk full" entry, and then it ends. With the new code those two entries come first, unchanged; then comes the line "--- Further cause of [AggregateException] ---", and under it an entry starting "[TimeoutException]: No answer".

The simplest alternative is to replace the loop with exception.ToString(), which on AggregateException does print its inner exceptions. I decide against it, because it changes the layout of every report, including the ordinary ones, and the method's own summary says the text is in a format the server supports. I do not know how strictly the receiving side reads it, so the ordinary case has to stay exactly as it is.

The other obvious route is a recursive walk that goes into each branch where it meets it. With nested aggregates, that places a branch in the middle of a chain, between an exception and the entries that follow it today. I prefer to finish the chain of InnerException first and put the remaining causes in a queue. The present text is then always a prefix of the new one, which is the easiest promise to keep and to check, and anything that looks only at the beginning still sees what it sees now.

So the loop moves into AppendExceptionChain with its entry format intact, and next to writing an entry it queues the causes that InnerException does not lead to. GetCauses answers which causes an exception holds: InnerExceptions for an aggregate, LoaderExceptions for a type loading failure, an empty array for everything else. Each queued pair also remembers the holder, so the separator line can name its type. Without that line a flat list of entries would read as one long chain and suggest that the IOException was caused by the timeout.

The first element of an aggregate is the same object as its InnerException, so it must not be queued as well. A reference comparison against item.InnerException takes care of that without relying on positions. LoaderExceptions is a plain array that anyone can construct, so I also skip null elements and treat a null array as having no causes; a crash reporter that throws while describing the crash would be the worst outcome here.

The same exception object can be held in more than one place, for example when an aggregate contains both X and Y and X already has Y as its inner exception. Then Y is written in the first chain, and starting another chain with it adds nothing. I keep a list of the exceptions already handled and skip a queued cause that is in it, again by reference, since a custom exception type might override Equals. I apply this only to the start of a chain. If two separate causes share a deeper one, both chains show it, because a chain that stops halfway is harder to read than one that repeats an entry.

Size needs a limit. A type loading failure can hold one loader error per type that did not load, which may be hundreds of nearly identical entries, and the exception text is posted as one form field next to the log and the other sections. I cap the further chains at 16 through MaxFurtherChains. The first chain is outside the cap, so nothing that is reported today can fall victim to it. Sixteen is a judgement rather than a measured value, which is a good reason to have it as a named constant.

Cutting silently would repeat the present fault on a smaller scale, so the text ends with a line giving the number of causes left out. An aggregate of twenty distinct failures without inner exceptions gives the first one in the main chain and sixteen more under separators, then "--- Further causes left out: 3 ---". Causes past the cap go into the handled list too, so one object held twice is counted once. Causes nested inside an omitted one are not counted, because that exception is never examined. The cap also guarantees an end should some hand-made array ever lead back to its own holder: at most sixteen further chains are walked, and only walking adds to the queue.

Around the method little has to change. The file needs System.Collections.Generic for the list and the queue, and System.Reflection for ReflectionTypeLoadException. The Exception property still returns a string, so the reporter that puts it into the posted form works as before and simply receives a longer text in these cases. The comments on the field, the property and CreateCrashReport should tell what the text now covers. AggregateException requires version 4 of the framework, which the project probably targets already, but that should be checked before building.

Tests can go through CreateCrashReport and read Exception. They should pin down that a plain chain gives exactly today's text; that an aggregate with two failures starts with today's text and continues with the separator and the second failure; that a second failure with its own inner exception shows both; that loader errors appear and null elements among them are ignored; that an object held twice starts no second chain; and that seventeen failures produce no closing count while eighteen report one left out.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using BaseFramework.Core.Exceptions;
 
@@ -9,6 +11,12 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// Limits how many chains of causes are written after the main one. A type loading failure
+        /// can hold hundreds of nearly identical errors, and all of them go into one form field.
+        /// </summary>
+        private const int MaxFurtherChains = 16;
+
         /// <remarks> Cannot be <see langword="null"/>. If specified - cannot be empty string. </remarks>
         private readonly string m_Description;
         /// <remarks> Cannot be <see langword="null"/>. If specified - cannot be empty string. </remarks>
@@ -20,7 +28,10 @@
         /// Set only by the factory methods: true for crash reports, false for feedback reports.
         /// </summary>
         private readonly bool m_IsErrorOccurred;
-        /// <remarks> Can be <see langword="null"/>. </remarks>
+        /// <remarks>
+        /// Can be <see langword="null"/>. For crash reports holds the main chain of inner exceptions
+        /// and the further causes found next to it.
+        /// </remarks>
         private readonly string m_Exception;
 
         /// <remarks> Can be <see langword="null"/>. </remarks>
@@ -55,6 +66,10 @@
         public bool IsErrorOccurred { get { return m_IsErrorOccurred; } }
         /// <summary> Gets the exception thrown during an error, returns null if no exception presented. </summary>
         /// <value> The exception. </value>
+        /// <remarks>
+        /// The text starts with the exception and its chain of inner exceptions. If some exception
+        /// holds several causes, the others follow under separator lines.
+        /// </remarks>
         public string Exception { get { return m_Exception; } }
 
         /// <remarks> Default value: <see langword="null"/>. </remarks>
@@ -131,7 +146,9 @@
         #region Un-Public Static Methods
 
         /// <summary>
-        /// Creates object that stores information about the crash to be reported.
+        /// Creates object that stores information about the crash to be reported, including all causes
+        /// held by <see cref="AggregateException"/> and <see cref="ReflectionTypeLoadException"/>
+        /// up to a fixed limit.
         /// </summary>
         public static Report CreateCrashReport(Version version, Exception exception)
         {
@@ -171,11 +188,55 @@
         /// <summary>
         /// Converts <see cref="Exception"/> to format supported by the server.
         /// </summary>
+        /// <remarks>
+        /// The chain of inner exceptions always comes first and is never shortened. Causes that this
+        /// chain does not reach follow it, each with its own chain under a separator line.
+        /// </remarks>
         private static string GetDataForException(Exception exception)
         {
             var builder = new StringBuilder();
-
-            // Walks from the outermost exception inward, so the root cause comes last in the text.
+            var handled = new List<Exception>();
+            // Key is the exception that holds the cause, value is the cause itself.
+            var pending = new Queue<KeyValuePair<Exception, Exception>>();
+
+            AppendExceptionChain(builder, exception, handled, pending);
+
+            int chains = 0;
+            int omitted = 0;
+            while (pending.Count > 0)
+            {
+                KeyValuePair<Exception, Exception> next = pending.Dequeue();
+
+                // One object can be held by several exceptions; it does not need a second chain.
+                if (handled.Exists(item => ReferenceEquals(item, next.Value)))
+                    continue;
+
+                if (chains == MaxFurtherChains)
+                {
+                    handled.Add(next.Value);
+                    omitted++;
+                    continue;
+                }
+
+                chains++;
+                builder.Append("--- Further cause of [").Append(next.Key.GetType().Name).AppendLine("] ---");
+                AppendExceptionChain(builder, next.Value, handled, pending);
+            }
+
+            if (omitted > 0)
+                builder.Append("--- Further causes left out: ").Append(omitted).AppendLine(" ---");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the exception with its inner exceptions and queues the causes outside of that chain.
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder builder, Exception exception,
+                                                 List<Exception> handled,
+                                                 Queue<KeyValuePair<Exception, Exception>> pending)
+        {
+            // Walks from the outermost exception inward, so the root cause comes last in the chain.
             for (Exception item = exception; item != null; item = item.InnerException)
             {
                 // Each entry is "[TypeName]: message", then the stack trace and a blank line;
@@ -183,9 +244,31 @@
                 // line.
                 builder.Append("[").Append(item.GetType().Name).Append("]: ").AppendLine(item.Message)
                        .AppendLine(item.StackTrace).AppendLine();
+                handled.Add(item);
+
+                foreach (Exception cause in GetCauses(item))
+                {
+                    // The inner exception is the next entry of this very chain.
+                    if (cause != null && !ReferenceEquals(cause, item.InnerException))
+                        pending.Enqueue(new KeyValuePair<Exception, Exception>(item, cause));
+                }
             }
-
-            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the causes from exceptions that can hold several of them, otherwise an empty sequence.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                return typeLoad.LoaderExceptions;
+
+            return new Exception[0];
         }
 
         #endregion
